GetAccessProfiles and GetDeniedComponents both take an optional lowest and highest medium code, but a caller who gives only one of them gets every medium of the locking plan, as if no limit had been asked for. Nothing signals that the limit was dropped, so the result can include media the caller meant to leave out. Each bound should count on its own: a lowest code alone means that code and everything above it, a highest code alone means that code and everything below it. Calls with both bounds or with neither must return what they return today.

Both map methods accept fromMediumCode and toMediumCode as nullable integers, and both guard the range with a single condition requiring the two to have a value. When that condition fails, the query goes on with only the ManagementStatusOk and locking plan filters. That is right when neither bound is given, but the same path also catches the case where exactly one is given. The cause is simply that the "and" between the two HasValue checks treats half a range as no range.

The comment above the condition in GetAccessProfiles says this openly: with either bound null, all of the plan's media come back. So it is a choice someone wrote down, but I think it is the wrong one. The two parameters are separately nullable, which invites a caller to pass just one, and the answer then contradicts the argument. A dropped limit is also hard to notice, because the dictionary has the right shape and merely holds too many keys.

Take a plan with four acceptable media, ids 1 to 4, with codes 50, 100, 150 and 250. With fromMediumCode 100 and toMediumCode null, the present condition is false and the map has keys 1, 2, 3 and 4. With each bound applied separately, the lower one removes code 50 and the map has keys 2, 3 and 4. The mirrored call, null and 100, also gives all four keys now and should give 1 and 2.

The fix is to split the condition, so that each bound adds its own Where when it has a value. Successive Where calls combine as a logical and, so for 100 to 199 the sample plan still yields ids 2 and 3, as the combined predicate does. Both comparisons stay inclusive, and a lower bound above the upper one still matches nothing. With neither bound, no range filter is added, just as now. The program already calls these methods with 100 and 199 and with the plan id alone, and both forms keep their results.

I considered throwing an ArgumentException when only one bound is present. That would make the mistake loud, but it would turn a call that works today into a failure, and an open range is a perfectly meaningful request. I also considered one predicate that tests the parameters for null inside the lambda. That would carry the null checks into the query itself, whereas building the filter conditionally is how these methods already work and keeps the query free of comparisons that do nothing.

The same filter appears in two methods, so a shared private helper is tempting. It would have to name the element type that ManagementStatusOk hands back, which I would still have to check, while the inline form just reassigns the inferred query variable. For a fix this small I prefer to leave the structure alone. What matters is that both methods change together: GetDeniedComponents promises the same filters as GetAccessProfiles, and correcting only one would give two maps with different keys for the same arguments.

The comments need attention too. The one describing the all-or-nothing rule becomes false and has to be rewritten, keeping its useful example that 100 to 105 covers six codes. I also want the parameters documented on both methods, because the meaning of a null bound is exactly what a caller needs to know, and the overview at the top should say that the range can be open at either end.

The visible difference is limited to calls with exactly one bound, which now return fewer entries whenever media lie outside it. Any caller that leans on the old behaviour probably does so by accident, but it is worth checking for. Tests should pin down, for both methods, a lower bound alone and an upper bound alone, each with a medium exactly on the bound and one just outside it. A case with both bounds and one with neither would guard the results that must stay put.

@@ -4,7 +4,8 @@
  * ids. Each method creates its own unit of work from the base class's factory and materializes the
  * results before disposing it. The plan-wide reads keep only media that pass ManagementStatusOk.
  * The template lookup filters by id alone. The two map methods share an optional medium-code range
- * filter.
+ * filter whose bounds apply independently of each other, so a range may be left open at either
+ * end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,13 @@
         /// an empty array. Each medium is one row of the query, so ToDictionary gets no duplicate
         /// keys.
         /// </summary>
+        /// <param name="lockingPlanId">The locking plan whose media are read.</param>
+        /// <param name="fromMediumCode">
+        /// The lowest medium code to include, or null for no lower bound.
+        /// </param>
+        /// <param name="toMediumCode">
+        /// The highest medium code to include, or null for no upper bound.
+        /// </param>
         public Dictionary<int, int[]> GetAccessProfiles(int lockingPlanId, int? fromMediumCode = null, int? toMediumCode = null)
         {
             using (var ctx = UnitOfWorkFactory.Create())
@@ -75,12 +83,17 @@
                 var query = ctx.Context.Media.OfType<FocusPlusElectronicMedium>()
                     .ManagementStatusOk()
                     .Where(m => m.LockingplanId == lockingPlanId);
-                // The range applies only when both bounds are given; with either one null, all of
-                // the plan's media are returned. Bounds are inclusive: from 100 to 105 covers six
-                // codes, 100 and 105 included, and if from is greater than to nothing matches.
-                if (fromMediumCode.HasValue && toMediumCode.HasValue)
+                // Each bound applies on its own, so a single bound gives a range that is open at
+                // the other end; only with both null are all of the plan's media returned. Bounds
+                // are inclusive: from 100 to 105 covers six codes, 100 and 105 included, and if
+                // from is greater than to nothing matches.
+                if (fromMediumCode.HasValue)
                 {
-                    query = query.Where(m => m.MediumCode >= fromMediumCode.Value && m.MediumCode <= toMediumCode.Value);
+                    query = query.Where(m => m.MediumCode >= fromMediumCode.Value);
+                }
+                if (toMediumCode.HasValue)
+                {
+                    query = query.Where(m => m.MediumCode <= toMediumCode.Value);
                 }
                 var medmap = query.Select(m => new { Id = m.Id, ApIds = m.AccessProfiles.Select(ap => ap.Id) });
                 // ToDictionary runs the query, so it must stay inside the using block; the inner
@@ -93,6 +106,13 @@
         /// Same filters and dictionary shape as GetAccessProfiles, but each medium maps to the ids
         /// of components on which it is denied, or to an empty array when there are none.
         /// </summary>
+        /// <param name="lockingPlanId">The locking plan whose media are read.</param>
+        /// <param name="fromMediumCode">
+        /// The lowest medium code to include, or null for no lower bound.
+        /// </param>
+        /// <param name="toMediumCode">
+        /// The highest medium code to include, or null for no upper bound.
+        /// </param>
         public Dictionary<int, int[]> GetDeniedComponents(int lockingPlanId, int? fromMediumCode = null, int? toMediumCode = null)
         {
             using (var ctx = UnitOfWorkFactory.Create())
@@ -100,9 +120,14 @@
                 var query = ctx.Context.Media.OfType<FocusPlusElectronicMedium>()
                     .ManagementStatusOk()
                     .Where(m => m.LockingplanId == lockingPlanId);
-                if (fromMediumCode.HasValue && toMediumCode.HasValue)
+                // Keep in step with GetAccessProfiles: each bound is inclusive and applies on its own.
+                if (fromMediumCode.HasValue)
                 {
-                    query = query.Where(m => m.MediumCode >= fromMediumCode.Value && m.MediumCode <= toMediumCode.Value);
+                    query = query.Where(m => m.MediumCode >= fromMediumCode.Value);
+                }
+                if (toMediumCode.HasValue)
+                {
+                    query = query.Where(m => m.MediumCode <= toMediumCode.Value);
                 }
                 var medmap = query.Select(m => new { Id = m.Id, EcIds = m.ElectronicComponentsWhichMediumIsDenied.Select(c => c.Id) });
                 return medmap.ToDictionary(m => m.Id, m => m.EcIds.ToArray());
